When the dragon's progress has to jump several turns at once, every missing element lights up in the same frame, and the caller gets no signal that the jump is done. We want callers to be able to ask for a catch-up that lights the elements one after another and reports once when the last has settled, even if there was nothing to light. A target past the end of the row should stop at the last element. Resetting, showing that the dragon cannot move, or starting another such catch-up should abandon one still running, without its report. The existing instant jump must stay as it is.

SetProgress loops from the index after m_ActiveElementIndex up to aTurnCount and calls IncrementProgress on every pass, with nothing between passes. All the missing elements therefore activate in one frame. It also takes only the turn count, so unlike TriggerDragonCannotMove it has no aOnComplete to hand on. A caller who wants to chain something after a jump of several turns has nothing to chain from.

I want a second entry point rather than extra optional parameters on SetProgress. Existing calls with one int would still compile with optional parameters, but the method's signature would change, and anything bound to it by signature, such as an event set up in the editor, could break. HUDScreen holds this panel as a public field, so the surface is open to other code. A separate SetProgressStepByStep leaves the instant jump alone, and the two names say which behaviour a caller gets. The only thing I touch in SetProgress is its comment, which should mention that the elements light in the same frame.

The stepping belongs in a coroutine that calls IncrementProgress and then yields the cached m_WaitUntilProgressElementActive. That is the wait meant for an element becoming active, so no new duration is needed. The loop compares the live m_ActiveElementIndex with the target on each pass instead of counting with a local. If someone calls IncrementProgress or SetProgress in the middle of a catch-up, the coroutine notices that the index has moved and does not overshoot.

Take index 1 and a target of 3. Under SetProgress, elements 2 and 3 activate together and nobody is told. With the new method, element 2 activates at once, element 3 after one delay, and the callback comes after a second delay. Now take index 3 and a target of 3. SetProgress does nothing at all. The stepwise version activates nothing either, but still waits one delay and then invokes the callback, because a chain that depends on aOnComplete must not stall when the row is already up to date. A do-while gives exactly that. It also guarantees one yield before the coroutine finishes, so the handle is stored before the coroutine clears it.

A target past the row needs care. An exception inside the coroutine would end it and the callback would never arrive, leaving the caller's chain hanging. I clamp the target to the last index of m_ProgressElements, so with four elements a target of 9 stops at index 3 and still reports. I leave SetProgress unclamped, since its behaviour is meant to stay as it is.

Running over time creates overlaps that the instant jump never had. Reset puts the index back to -1, and a catch-up still in flight would start lighting the row again from element 0. TriggerDragonCannotMove disables every element after the active one, and a running catch-up would then re-activate some of them. Two catch-ups at once would step the row at double pace. So I keep the Coroutine handle and stop it in all three cases.

An abandoned catch-up does not invoke its callback. Firing it would tell the caller that a target had been reached when it had not, and could start the next step of a chain in the middle of a reset. The method's summary has to say this, because a caller who waits on the callback needs to know. The handle is cleared before the callback runs, so a callback that starts another catch-up or triggers the blocked state works on clean state. The header comment also needs to name the new method, the repeated delay and the abandoned callback.

A play mode test should pin down the order and spacing for index 1 to 3, a single callback at the end, the callback when nothing is left to light, and the stop at the last element for an oversized target. It should also call Reset between two steps and check that no further element activates and that the callback stays silent, then do the same with TriggerDragonCannotMove and with a second catch-up. One more case should confirm that SetProgress still lights everything in one frame.

@@ -1,9 +1,10 @@
 /*
  * Drives a panel animator and a row of progress elements that show dragon movement.
- * m_ActiveElementIndex marks the last activated element. IncrementProgress and SetProgress move it
- * forward, Reset rewinds it, and TriggerDragonCannotMove disables every element after it. Each
- * public action starts a coroutine that waits a fixed cached delay and then invokes the optional
- * callback, so callers chain steps through aOnComplete.
+ * m_ActiveElementIndex marks the last activated element. IncrementProgress, SetProgress and
+ * SetProgressStepByStep move it forward, Reset rewinds it, and TriggerDragonCannotMove disables
+ * every element after it. Each public action starts a coroutine that waits a fixed cached delay and
+ * then invokes the optional callback, so callers chain steps through aOnComplete.
+ * SetProgressStepByStep repeats its delay per element and drops its callback when it is abandoned.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,11 @@
     /// </summary>
     private int m_ActiveElementIndex = -1;
 
+    /// <summary>
+    /// The running step by step catch-up, or null when there is none.
+    /// </summary>
+    private Coroutine m_StepByStepCoroutine;
+
     public void Awake()
     {
         m_WaitUntilProgressElementsDisable = new WaitForSeconds(m_SecondsToWaitUntilProgressElementsDisable);
@@ -48,6 +54,8 @@
 
     public void Reset()
     {
+        StopStepByStepProgress();
+
         m_ActiveElementIndex = -1;
         foreach (HudDragonProgressElement element in m_ProgressElements)
         {
@@ -80,6 +88,9 @@
 
     public void TriggerDragonCannotMove(System.Action aOnComplete = null)
     {
+        // A catch-up that kept running would re-activate the elements that get disabled here.
+        StopStepByStepProgress();
+
         StartCoroutine(DragonCannotMoveCoroutine(aOnComplete));
     }
 
@@ -123,10 +134,50 @@
     public void SetProgress(int aTurnCount)
     {
         // Catches up to element aTurnCount inclusive and never moves backward. Example: with index
-        // 1 and aTurnCount 3, elements 2 and 3 are activated, each with no callback.
+        // 1 and aTurnCount 3, elements 2 and 3 are activated in the same frame, with no callback.
         for (int i = m_ActiveElementIndex + 1; i <= aTurnCount; i++)
         {
             IncrementProgress();
+        }
+    }
+
+    /// <summary>
+    /// Catches up like SetProgress, but one element at a time, and stops at the last element. The
+    /// callback comes one delay after the last step, or after one delay if nothing was left to do.
+    /// Reset, TriggerDragonCannotMove or another call abandons the catch-up without its callback.
+    /// </summary>
+    public void SetProgressStepByStep(int aTurnCount, System.Action aOnComplete = null)
+    {
+        StopStepByStepProgress();
+
+        int targetIndex = Mathf.Min(aTurnCount, m_ProgressElements.Length - 1);
+        m_StepByStepCoroutine = StartCoroutine(StepByStepProgressCoroutine(targetIndex, aOnComplete));
+    }
+
+    private IEnumerator StepByStepProgressCoroutine(int aTargetIndex, System.Action aOnComplete = null)
+    {
+        // The index is read again on every pass, since other calls may move it during the wait.
+        do
+        {
+            if (m_ActiveElementIndex < aTargetIndex)
+            {
+                IncrementProgress();
+            }
+
+            yield return m_WaitUntilProgressElementActive;
+        }
+        while (m_ActiveElementIndex < aTargetIndex);
+
+        m_StepByStepCoroutine = null;
+        aOnComplete.SafeInvoke();
+    }
+
+    private void StopStepByStepProgress()
+    {
+        if (m_StepByStepCoroutine != null)
+        {
+            StopCoroutine(m_StepByStepCoroutine);
+            m_StepByStepCoroutine = null;
         }
     }
 
